The radii of gyration are held apart from the area and the second moments they depend on. Resetting the section properties leaves the old radii behind, and nothing works out Ipol or the radii when only A, Iy and Iz are known, or tells when they no longer match. The polar radius about the shear centre, which torsional buckling needs, is not available either.

Resetting should clear the radii too. Callers should be able to have missing derived values filled in without overwriting existing ones, learn which disagree, and read that polar radius. Validation and serialized data should stay unchanged.

The section properties contain two kinds of value. The area, the second moments and the shear centre offsets are inputs, while Ipol and the two radii of gyration follow from them. The comments already state the formulas, Ipol = Iy + Iz and sqrt(I / A), but those formulas exist only as comments. The properties themselves are plain holders, so a derived value is right only as long as whoever fills it also keeps it in step.

The clearest symptom is the reset. The radii are created with a bare `new NDataAttribute<double>()`, and the reset ends by announcing the `PropName` of each entry in `props`, which covers the registered values. The radii are not among them, so they survive. `ResetChanges` simply forwards to `ResetProperties` and has the same gap. ColumnSectionDefinition hands both radii straight through, so its readers see a radius for a section whose area and moments have just been emptied.

Take A = 50 cm2, Iy = 5000 cm4, Iz = 1250 cm4 with radii of 10 and 5 cm. After a reset today the moments are null but the radii still read 10 and 5. With the new lines both radii are null as well, and their names are part of the change announcement, so a bound view has a reason to refresh them.

I clear the radii after the loop rather than adding them to `props`. They are not registered, so I cannot count on `PropName` being set for them, and no validation is attached to them, which leaves `RemoveError` with nothing useful to do. Setting `Nvalue` to null and announcing them with `nameof` avoids both questions. Registering them like the others would be the alternative, but it would bring them into the attribute collection and probably into validation and saved data, which goes well beyond what is wanted here.

For the missing values I add `CompleteDerivedValues`. It fills Ipol, the radius about y and the radius about z, each only when it is null and its inputs are present and greater than zero. With the same section and nothing derived yet, Ipol, iy and iz stay null today until someone supplies them; a call now gives 6250, 10 and 5 and returns true. A second call finds nothing missing, returns false and raises no notification.

It never overwrites, and that is deliberate. The radii are documented as coming from the section property command, and a user may have typed Ipol from a data sheet. Such a number can carry more information than my quotient of rounded inputs. I also keep the calculation out of validation, because a check that changes the object it checks is hard to reason about; the caller decides when to complete the set.

Leaving existing values alone means they can go stale after an edit, so there has to be a way to notice. `GetInconsistentDerivedValues` returns the names of derived values that differ from the calculated ones by more than one percent. If Iy in the example goes from 5000 to 7200 while the rest stays, Ipol should be 8450 instead of 6250 and iy should be 12 instead of 10. Both are returned, while iz = 5 still agrees and is not.

The one percent is relative to the calculated value, because areas and moments differ by orders of magnitude and an absolute limit would suit only one of them. It is meant to absorb rounding in tables: a radius given as 10.05 against a calculated 10 passes, since the difference of 0.05 is below 0.1. The calculated value is always positive when it exists, so the limit never collapses to zero.

I return names and do not raise validation errors. A section that is accepted today could otherwise be rejected because its Ipol was rounded or defined differently, and the error texts would need new localized messages. `ValidateObject` keeps its code, and a caller that wants to warn can do so from the list. Ipol appears under its registered name and the radii under their property names, as they have no registered one.

The remark on Ipol says it is not about the shear centre, yet torsional and torsional-flexural buckling need the radius about exactly that point. `PolarRadiusAboutShearCentre` supplies it as sqrt((Iy + Iz) / A + Y0² + Z0²). For the example with Y0 = 0 and Z0 = 10 that is sqrt(125 + 100) = 15 cm. It uses Iy + Iz directly rather than the stored Ipol, so a stale Ipol cannot leak into it.

A missing offset yields null and not zero. Zero is legitimate for a symmetric section, but treating an unknown offset as zero would make the radius too small, and a smaller radius raises the critical torsional load, which is the unsafe direction. Negative offsets are fine because they are squared. A missing, zero or negative area or moment also gives null, so there is no division by zero and no root of a negative number.

Serialization needs some care. The class is saved through Json.NET, which writes readable properties even when they have no setter, so the calculated radius carries `JsonIgnore`. The tolerance is a constant, so no instance field is added to a class that may also be serialized field by field. The limitation I accept is that the radius is calculated on reading and is announced only on reset, so a view bound to it would have to refresh after a single edit to the area.

Two assumptions remain to be checked. The stored numbers are probably in the cm-based units the properties describe, and the formulas hold only if all of them share one length unit. Assigning Ipol probably runs its usual validation, so an earlier missing-value error should clear as it does after manual entry. I also put the sentence about resetting back on `ResetProperties`, because today it sits above the radius about y together with a second summary, and the radius about z has no description at all.

Tests should pin down the example section after completion, an existing Ipol that survives completion, a second completion that returns false, and a section without an area where only Ipol is filled. They should also cover the stale values after Iy changes, the 15 cm polar radius, null for a missing offset, and both radii being null after `ResetProperties` and `ResetChanges`. A serialized section should contain no entry for the calculated radius.

@@ -19,6 +19,12 @@
 		/// </summary>
 		private List<String> m_Prop_Allowed_Zero = new List<String>();
 
+		/// <summary>
+		/// Relative difference up to which a derived value still agrees with the area and the
+		/// second moments of area; it leaves room for rounded section data.
+		/// </summary>
+		private const double DerivedValueTolerance = 0.01;
+
 		#region Constructors
 		/// <summary>
 		/// This is the default paramaterless structure constructor
@@ -66,7 +72,10 @@
 		/// Section's Polar second moment of area.
 		/// Ipol = Iy + Iz
 		/// </summary>
-		/// <remarks> Note that this is not about the shear centre.</remarks>
+		/// <remarks>
+		/// Note that this is not about the shear centre, see <see cref="PolarRadiusAboutShearCentre"/>.
+		/// A missing value can be filled in by <see cref="CompleteDerivedValues"/>.
+		/// </remarks>
 		public NDataAttribute<double> Ipol { get; set; }
 
 		/// <summary>
@@ -89,6 +98,34 @@
 		/// calculated by Routine 7 of CSECt5.f
 		/// </summary>
 		public NDataAttribute<double> ShearCentreZ { get; set; }
+
+		/// <summary>
+		/// Polar radius of gyration about the shear centre in cm, as needed for torsional and
+		/// torsional-flexural buckling: sqrt((Iy + Iz) / A + Y0^2 + Z0^2)
+		/// </summary>
+		/// <remarks>
+		/// Null while the area or a second moment of area is missing or not greater than zero, or
+		/// while a shear centre offset is missing. It is calculated on each call and not serialized.
+		/// </remarks>
+		[JsonIgnore]
+		public double? PolarRadiusAboutShearCentre
+		{
+			get
+			{
+				double? area = ReadPositiveValue(Apill);
+				// Iy + Iz is used instead of the stored Ipol, which may be out of date.
+				double? polarMoment = CalculatePolarMoment();
+				double? offsetY = ReadValue(ShearCentreY);
+				double? offsetZ = ReadValue(ShearCentreZ);
+
+				// An unknown offset must not count as 0, that would make the radius too small.
+				if (area == null || polarMoment == null || offsetY == null || offsetZ == null)
+					return null;
+
+				return Math.Sqrt(polarMoment.Value / area.Value
+					+ offsetY.Value * offsetY.Value + offsetZ.Value * offsetZ.Value);
+			}
+		}
 
 		/// <summary>
 		///  Registers the section properties with their labels and units.
@@ -132,6 +169,89 @@
 		}
 
 		/// <summary>
+		/// Fills in Ipol and the radii of gyration where they are missing and follow from the area
+		/// and the second moments of area. Values that are already there are kept.
+		/// </summary>
+		/// <returns>True if at least one value has been filled in.</returns>
+		public bool CompleteDerivedValues()
+		{
+			List<string> filled = new List<string>();
+
+			if (FillIfMissing(Ipol, CalculatePolarMoment()))
+				filled.Add(Ipol.PropName);
+			if (FillIfMissing(RadiusOfGyrationY, CalculateRadiusOfGyration(MomentOfInertiaY)))
+				filled.Add(nameof(RadiusOfGyrationY));
+			if (FillIfMissing(RadiusOfGyrationZ, CalculateRadiusOfGyration(MomentOfInertiaZ)))
+				filled.Add(nameof(RadiusOfGyrationZ));
+
+			if (filled.Count == 0)
+				return false;
+
+			RaisePropertyChanged(filled.ToArray());
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the names of the derived values (Ipol and the radii of gyration) that do not agree
+		/// with the area and the second moments of area. Missing values are not reported.
+		/// </summary>
+		public List<string> GetInconsistentDerivedValues()
+		{
+			List<string> names = new List<string>();
+
+			if (IsInconsistent(Ipol, CalculatePolarMoment()))
+				names.Add(Ipol.Name);
+			if (IsInconsistent(RadiusOfGyrationY, CalculateRadiusOfGyration(MomentOfInertiaY)))
+				names.Add(nameof(RadiusOfGyrationY));
+			if (IsInconsistent(RadiusOfGyrationZ, CalculateRadiusOfGyration(MomentOfInertiaZ)))
+				names.Add(nameof(RadiusOfGyrationZ));
+
+			return names;
+		}
+
+		// Iy + Iz, or null if one of them is not usable.
+		private double? CalculatePolarMoment()
+		{
+			return ReadPositiveValue(MomentOfInertiaY) + ReadPositiveValue(MomentOfInertiaZ);
+		}
+
+		// sqrt(I / A), or null if the moment or the area is not usable.
+		private double? CalculateRadiusOfGyration(NDataAttribute<double> moment)
+		{
+			double? ratio = ReadPositiveValue(moment) / ReadPositiveValue(Apill);
+			return ratio == null ? (double?)null : Math.Sqrt(ratio.Value);
+		}
+
+		private static bool FillIfMissing(NDataAttribute<double> prop, double? calculated)
+		{
+			if (calculated == null || ReadValue(prop) != null)
+				return false;
+
+			prop.Nvalue = calculated;
+			return true;
+		}
+
+		private static bool IsInconsistent(NDataAttribute<double> prop, double? calculated)
+		{
+			double? value = ReadValue(prop);
+			if (value == null || calculated == null)
+				return false;
+
+			return Math.Abs(value.Value - calculated.Value) > DerivedValueTolerance * calculated.Value;
+		}
+
+		private static double? ReadValue(NDataAttribute<double> prop)
+		{
+			return (double?)(prop as INDataAttribute)?.GetNValue;
+		}
+
+		private static double? ReadPositiveValue(NDataAttribute<double> prop)
+		{
+			double? value = ReadValue(prop);
+			return value > 0 ? value : null;
+		}
+
+		/// <summary>
 		/// See <see cref="BaseItem.ValidateObject(String, CsrsValidationError)"/>.
 		/// </summary>
 		protected override Boolean ValidateObject(string key, CsrsValidationError ErrorInfo)
@@ -143,16 +263,25 @@
 		}
 
 		/// <summary>
-		/// Call each time need to set the whole entity to default value.
-		/// </summary>
-		/// <summary>The radii of gyration about y and z (sqrt(I / A)), in cm, as the section property command gives them.</summary>
+		/// The radius of gyration about y (sqrt(Iy / A)), in cm, as the section property command
+		/// gives it or as <see cref="CompleteDerivedValues"/> fills it in.
+		/// </summary>
 		public NDataAttribute<double> RadiusOfGyrationY { get; } = new NDataAttribute<double>();
+
+		/// <summary>
+		/// The radius of gyration about z (sqrt(Iz / A)), in cm, as the section property command
+		/// gives it or as <see cref="CompleteDerivedValues"/> fills it in.
+		/// </summary>
 		public NDataAttribute<double> RadiusOfGyrationZ { get; } = new NDataAttribute<double>();
 		public void ClearErrors() => ClearValidationErrors();
 		public void ResetChanges() => ResetProperties();
 		[Newtonsoft.Json.JsonIgnore]
 		public new System.Collections.Generic.IEnumerable<IDataAttribute> Attributes => base.Attributes.Values;
 
+		/// <summary>
+		/// Call each time need to set the whole entity to default value.
+		/// The radii of gyration are cleared together with the values they follow from.
+		/// </summary>
 		public void ResetProperties()
 		{
 			List<NDataAttribute<double>> props = new List<NDataAttribute<double>>()
@@ -178,8 +307,20 @@
 				prop.RemoveError();
 			}
 
+			// The radii follow from the values above and must not outlive them. They are not
+			// registered, so they have no validation error to remove.
+			RadiusOfGyrationY.Nvalue = null;
+			RadiusOfGyrationZ.Nvalue = null;
+
 			// Without this call the UI doesn't show the right chaged properties
-			RaisePropertyChanged(props.Select(p => p.PropName).ToArray());
+			RaisePropertyChanged(props.Select(p => p.PropName)
+				.Concat(new string[]
+				{
+					nameof(RadiusOfGyrationY),
+					nameof(RadiusOfGyrationZ),
+					nameof(PolarRadiusAboutShearCentre)
+				})
+				.ToArray());
 		}
 
 		/// <summary>
